The line helper in the export tests splits the J text and drops empty entries. Because of that, no test can tell whether a bean writes a blank line. No test exports the same bean twice either, although several beans promise to declare a form only once, and none checks that an export keeps text already in the builder. I want every bean these tests build to also pass three checks on its raw text: no blank lines, the same text on a second export, and only appending to the builder. The existing line assertions must stay exactly as strict as they are.

Every test in this class goes through one helper, J. It creates a fresh StringBuilder, calls generateJ on the bean, and splits the result on the platform newline with StringSplitOptions.RemoveEmptyEntries. Its summary says this on purpose: a trailing newline adds no blank line, and empty output gives an empty array. That makes assertions on exact lines pleasant to write. It also means the raw shape of the text is never checked. If a bean wrote "D,21,1,0,0" followed by two newlines and then a field line, J would return the same two-element array as for the clean text. Every assertion above would pass, while an importer reading the file line by line would meet an empty record.

The text a bean writes also goes into a StringBuilder that the caller owns. Nothing here checks that generateJ only appends. A bean that cleared the builder or wrote over its start would pass every test, because each test hands it a new, empty builder.

The third gap is the one I care about most. Two tests exist because of once-only declarations. D,33,1 is written a single time even with both interest and dividend rows, and D,58,1 a single time even with two dependents asking for dependent care. Logic like that is often a flag or a set kept on the bean. If it lives in a field that outlives the call, a second export of the same bean could leave the declaration out, or number instances differently. Each test exports each bean exactly once, so nothing would notice.

I don't want to make J itself stricter. Its contract is documented and every line assertion depends on it. Hiding extra asserts inside a helper named for splitting would also blur what each test checks. I'll keep J as it is, but base it on a new Raw helper that returns the unsplit text of one export into a fresh builder. J then becomes Raw plus the same Split call, so its results do not change. Its summary gets one more sentence saying blank lines are hidden there and checked elsewhere.

The three new checks should cover every bean the class builds, not one picked example. A Theory fed by MemberData fits this. A public static Beans method yields each bean: the empty FilingStatus, FilingStatus with each of the statuses 1 to 5 (the same Enumerable.Range the existing test uses), the income bean, the dependent list, SpecialProcessing with OPERATION_ALLIED_FORCE and with NONE, and the separate and joint PersonalInfo beans.

Duplicating the bigger fixtures would let the two copies drift apart. So I'll move the construction of the income bean, the dependent list and the two PersonalInfo beans into private static builders. The existing facts and the data method will call the same builders. The facts keep every assertion word for word, and only the line that builds the bean changes. The income test's comment talks about which row sits under which key, so I'll reword it to point at BuildIncome. It stays true that key 0 becomes instance 1 and key 1 becomes instance 2 with its 200 in F,47,2.

The theory parameters will be typed object and cast to XMLBean inside. The XMLBean type only ever appears in the signature of a private member today. A public test method taking XMLBean directly would not compile if that type were not public to this assembly, and object avoids the question. The data method returns IEnumerable of object arrays, so I add the System.Collections.Generic import. The beans cannot be serialised for discovery, so xUnit will probably report each theory as one test rather than one per row. That is acceptable, since a failure message still shows the offending text.

The first theory takes the raw text and asserts two things. It must not contain two platform newlines in a row, and it must not start with a newline. I say nothing about a trailing newline, because the J summary only allows that one may be there. Take FilingStatus with status 2: today J returns lines whose last value is 3. Under the new check, the same bean must also produce text in which no line is empty. The empty SpecialProcessing with NONE is a useful edge case. J returns an empty array for it, which would equally be true if it wrote only a newline. The new check rejects a leading newline, so that bean must write truly nothing.

The second theory exports the same bean twice and asserts the two raw texts are equal. For the income bean, both exports must hold exactly one D,33,1,0,0 line, with D,10,1,33,1 and D,11,1,33,1 after it. For the dependent list, both must hold exactly one D,58,1,0,0. If the once-only bookkeeping leaked into the bean, the second text would lose those lines and the equality would fail. The single-export facts could never catch that.

The third theory seeds a builder with a line of its own, "D,1,1,0,0" plus a newline, then calls generateJ on it. The result must be exactly that seed followed by what Raw gives for the same bean. This pins down that an export only appends and does not look at earlier content. It also leans on the second theory, since Raw exports the bean again. I accept that coupling, because both properties should hold together. A bean that chose its output from what the builder already held would be caught here even if it were otherwise repeatable.

The class header says the tests assert on exact lines, their order or their absence. That stays true, but it no longer describes everything the class does, so I'll add a sentence about the raw checks and why they exist. Nothing is loosened. Every Assert in the five existing facts keeps its expected values, only the way the bean is obtained changes, and the builders set exactly the same properties to exactly the same values as the inline code did.

@@ -1,8 +1,11 @@
 /*
  * These tests check the J text that beans write through generateJ, with no window involved. Each
  * test builds a bean in memory and collects its output with the J helper. It then asserts on exact
- * lines, on their order or on their absence.
+ * lines, on their order or on their absence. Because J hides blank lines, a second group of tests
+ * looks at the raw text of every bean built here: it must hold no blank line, come out the same
+ * when the bean is exported twice, and leave text already in the builder in place.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using LorviLin.Interview.Logic;
@@ -13,14 +16,23 @@
     public class ExportTests
     {
         /// <summary>
+        /// The raw text one export appends to a fresh builder.
+        /// </summary>
+        private static string Raw(XMLBean bean)
+        {
+            StringBuilder jText = new StringBuilder();
+            bean.generateJ(jText);
+            return jText.ToString();
+        }
+
+        /// <summary>
         /// The text is split on the platform newline with empty entries dropped, so a trailing
-        /// newline adds no blank line and empty output gives an empty array.
+        /// newline adds no blank line and empty output gives an empty array. Blank lines are
+        /// hidden here too, which is why the raw tests at the end check for them.
         /// </summary>
         private static string[] J(XMLBean bean)
         {
-            StringBuilder jText = new StringBuilder();
-            bean.generateJ(jText);
-            return jText.ToString().Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
+            return Raw(bean).Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -37,17 +49,9 @@
         [Fact]
         public void IncomeTypesNumberTheirLinesAndDeclareForm33Once()
         {
-            // The row already under key 0 becomes instance 1. The W2 row added under key 1 becomes
-            // instance 2, so its amount 200 lands in F,47,2.
-            TypesOfIncome income = new TypesOfIncome();
-            income.Income[0].Amount = 100;
-            income.Income.Add(1, new Income { Type = Income.W2_TYPE, Amount = 200, Tax = 20 });
-            income.Income.Add(2, new Income { Type = Income.INTEREST_TYPE, Amount = 5 });
-            income.Income.Add(3, new Income { Type = Income.DIVIDENDS_TYPE, Amount = 7 });
-            income.Income.Add(4, new Income { Type = Income.BUSINESS_1099_MISC_TYPE, Amount = 900, Tax = 90 });
-            income.Income.Add(5, new Income { Type = Income._1099R_PENALTY_TYPE });
-
-            string[] lines = J(income);
+            // In BuildIncome the row already under key 0 becomes instance 1. The W2 row added under
+            // key 1 becomes instance 2, so its amount 200 lands in F,47,2.
+            string[] lines = J(BuildIncome());
 
             Assert.Equal(new[] { "D,47,1,0,0", "D,47,2,0,0" }, lines.Where(l => l.StartsWith("D,47,")));
             Assert.Contains("F,47,2,43,0,0,200", lines);
@@ -65,13 +69,7 @@
         [Fact]
         public void DependentListDeclaresForm58OnceAndExportsTheCodesFirstLetter()
         {
-            DependentList list = new DependentList
-            {
-                Dependent1 = new DependentDetail { FirstName = "Ann", Code = "QC", DependentCare = true },
-                Dependent2 = new DependentDetail { FirstName = "Bob", Code = "Q", DependentCare = true, QualifiesEIC = true },
-            };
-
-            string[] lines = J(list);
+            string[] lines = J(BuildDependents());
 
             // Both dependents ask for dependent care, yet one D,58,1 line is written. Code QC
             // exports only Q, and of fields 146 and 147 only 147 appears, once, holding X.
@@ -94,11 +92,7 @@
         [Fact]
         public void YesNoAnswersAndLongTextsAreWrittenInTheirFields()
         {
-            string[] lines = J(new PersonalInfo
-            {
-                FFilingStatus = FilingStatus.MARRIED_FILING_SEPARATELY, TaxpayerFirstName = "Maximiliana-Theodora",
-                TaxpayerSSN = "123456789", EmailAddress = "", SpouseLiveWithYou = true, LiveTogether = false
-            });
+            string[] lines = J(BuildSeparatePersonalInfo());
 
             // The 20-character first name is cut to its first 16 characters. The empty email
             // writes no field 11 line, and a true SpouseLiveWithYou writes 1 in field 7.
@@ -108,9 +102,95 @@
             Assert.DoesNotContain(lines, l => l.StartsWith("F,21,1,11,"));
 
             // With joint filing the spouse SSN goes to field 15, and field 16 is left out.
-            string[] joint = J(new PersonalInfo { FFilingStatus = FilingStatus.MARRIED_FILING_JOINTLY, SpouseSSN = "987654321" });
+            string[] joint = J(BuildJointPersonalInfo());
             Assert.Contains("F,21,1,15,0,0,987654321", joint);
             Assert.DoesNotContain(joint, l => l.StartsWith("F,21,1,16,"));
         }
+
+        private static TypesOfIncome BuildIncome()
+        {
+            TypesOfIncome income = new TypesOfIncome();
+            income.Income[0].Amount = 100;
+            income.Income.Add(1, new Income { Type = Income.W2_TYPE, Amount = 200, Tax = 20 });
+            income.Income.Add(2, new Income { Type = Income.INTEREST_TYPE, Amount = 5 });
+            income.Income.Add(3, new Income { Type = Income.DIVIDENDS_TYPE, Amount = 7 });
+            income.Income.Add(4, new Income { Type = Income.BUSINESS_1099_MISC_TYPE, Amount = 900, Tax = 90 });
+            income.Income.Add(5, new Income { Type = Income._1099R_PENALTY_TYPE });
+            return income;
+        }
+
+        private static DependentList BuildDependents()
+        {
+            return new DependentList
+            {
+                Dependent1 = new DependentDetail { FirstName = "Ann", Code = "QC", DependentCare = true },
+                Dependent2 = new DependentDetail { FirstName = "Bob", Code = "Q", DependentCare = true, QualifiesEIC = true },
+            };
+        }
+
+        private static PersonalInfo BuildSeparatePersonalInfo()
+        {
+            return new PersonalInfo
+            {
+                FFilingStatus = FilingStatus.MARRIED_FILING_SEPARATELY, TaxpayerFirstName = "Maximiliana-Theodora",
+                TaxpayerSSN = "123456789", EmailAddress = "", SpouseLiveWithYou = true, LiveTogether = false
+            };
+        }
+
+        private static PersonalInfo BuildJointPersonalInfo()
+        {
+            return new PersonalInfo { FFilingStatus = FilingStatus.MARRIED_FILING_JOINTLY, SpouseSSN = "987654321" };
+        }
+
+        /// <summary>
+        /// Every bean the tests above export, so the raw checks below cover each of them.
+        /// </summary>
+        public static IEnumerable<object[]> Beans()
+        {
+            yield return new object[] { new FilingStatus() };
+            foreach (int status in Enumerable.Range(1, 5))
+            {
+                yield return new object[] { new FilingStatus { ClientFilingStatus = status } };
+            }
+            yield return new object[] { BuildIncome() };
+            yield return new object[] { BuildDependents() };
+            yield return new object[] { new SpecialProcessing { IsTaxpayerEligibleForSpecialProcessing = SpecialProcessing.OPERATION_ALLIED_FORCE } };
+            yield return new object[] { new SpecialProcessing { IsTaxpayerEligibleForSpecialProcessing = SpecialProcessing.NONE } };
+            yield return new object[] { BuildSeparatePersonalInfo() };
+            yield return new object[] { BuildJointPersonalInfo() };
+        }
+
+        [Theory]
+        [MemberData(nameof(Beans))]
+        public void ExportWritesNoBlankLines(object bean)
+        {
+            // J drops empty entries, so a blank line inside the text or at its start would go
+            // unnoticed by the tests above. The raw text must hold neither.
+            string text = Raw((XMLBean)bean);
+            Assert.DoesNotContain(System.Environment.NewLine + System.Environment.NewLine, text);
+            Assert.False(text.StartsWith(System.Environment.NewLine), "export starts with a blank line");
+        }
+
+        [Theory]
+        [MemberData(nameof(Beans))]
+        public void ExportingTwiceGivesTheSameText(object bean)
+        {
+            // The once-only declarations, such as D,33,1 and D,58,1, must not depend on what an
+            // earlier export of the same bean already wrote.
+            XMLBean xmlBean = (XMLBean)bean;
+            Assert.Equal(Raw(xmlBean), Raw(xmlBean));
+        }
+
+        [Theory]
+        [MemberData(nameof(Beans))]
+        public void ExportAppendsAfterTextAlreadyInTheBuilder(object bean)
+        {
+            // An export only appends: text already in the builder stays in front, unchanged.
+            XMLBean xmlBean = (XMLBean)bean;
+            string earlier = "D,1,1,0,0" + System.Environment.NewLine;
+            StringBuilder jText = new StringBuilder(earlier);
+            xmlBean.generateJ(jText);
+            Assert.Equal(earlier + Raw(xmlBean), jText.ToString());
+        }
     }
 }
